When something goes wrong while an animated picture box is playing, the error is hard to act on and does not stop. A PreImageUpdate handler that fails is called again on every tick and fails each time. A disposed frame surfaces only as a general drawing error that does not say which image is at fault. A failure during playback should reach the application once, with Animate then reading false until it is switched on again. An unusable frame should be reported by its place in the sequence, and Images should refuse a disposed first frame while keeping the current sequence.

The tick method raises PreImageUpdate, returns if there are no images, moves frameIndex on and assigns the next image. Nothing in it deals with an exception. The timer is switched only through the Enabled assignment in UpdateTimer, and a failing tick never reaches that. So an exception leaves the method with the timer still running, and the same work is tried again at the next tick.

For a handler with a lasting fault that means a stream of identical errors. In Windows Forms an exception from a timer tick normally goes to the application's thread exception handling, which may well show a dialog. A dialog pumps messages, so further ticks can arrive while it is open and stack more dialogs on top. The first error is the useful one, and the repeats only make it harder to read or to close the program.

The second weakness is the disposed frame. Images are handed in from outside, so some other code can dispose one while it is still in the array. The tick assigns it without looking. Depending on whether the control is showing, the platform then complains at the assignment or later during painting, with a general message about an invalid parameter. Neither says that an animation frame is the cause, let alone which one, and frameIndex has already moved on by then.

I want the tick to stop playback on any exception and then let that same exception continue. Swallowing it would hide real faults in handlers, and this class has no better place to report them. A bare rethrow keeps the type and stack trace, so whatever the application does with such errors today still applies. The stop happens in the catch block, before the exception leaves the method, so the timer is already off when any dialog opens.

For the stop I set Animate to false instead of only disabling the timer. With the timer off and the flag still true, the property would claim that frames are being played when they are not, and a later assignment to Images would quietly restart playback through UpdateTimer. Setting the property keeps state and timer together, and the owner resumes by setting Animate to true. The cost is that a handler which fails only now and then also ends the animation, where today the next tick carries on. Callers can notice that, so it belongs in the documentation of both Animate and PreImageUpdate.

For the frame itself I check it before assigning it. Wrapping the assignment alone would miss the case where the failure waits until painting. Reading Width is a cheap probe, because a disposed image throws ArgumentException there. I catch just that type and throw another ArgumentException with the position and the count in its text and the first one as inner exception. Staying with the same type means code that catches ArgumentException around an assignment to Images still works.

Take five images with the third disposed and frameIndex at 1. Today the tick sets frameIndex to 2, hands over the dead image, and the next tick goes on to index 3. With the check, index 2 is tested first and the message reads "Frame 3 of 5 cannot be shown. The image has probably been disposed." The index stays at 1, the second image stays on screen and Animate becomes false. If the owner switches Animate on without repairing the frame, the next tick reports the same frame once more and stops again, which seems right.

The Images setter needs the same check, but ahead of its first assignment. At present it stores the new array and resets the index before it touches the picture, so a failure there leaves the control holding a sequence it could not show and skips UpdateTimer. Testing value[0] first means a refused array changes nothing. I check only the first frame, since that is the one being shown; a later frame is tested when its turn comes. The visible difference is that a disposed first frame is refused at once, even where the platform would have complained only on painting.

Null needs care. A null or empty array shows nothing today and must still be accepted, so the setter skips the check for both. A null entry inside an array simply gives a blank picture, and some sequence may rely on that for blinking, so the check returns early for it. An image disposed after it has passed the check and before it is painted can still fail in painting; I leave that alone, since drawing is the base control's job.

Tests should pin down that a throwing PreImageUpdate handler is called once, that its own exception comes through and that Animate is then false. Others should cover a disposed middle frame giving the right position in the message, a disposed first frame leaving the earlier Images in place, and null entries still playing as blanks. InspireAnimatedPictureBox derives from this class and has its own Dispose; it probably needs no change, because no public member changes its signature.

@@ -28,11 +28,18 @@
 		/// <summary>
 		/// The frames; setting them shows the first one (null or empty shows nothing).
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The first frame has been disposed; the frames set before are kept.
+		/// </exception>
 		public Image[] Images
 		{
 			get { return images; }
 			set
 			{
+				// Checked before anything changes, so that a refused sequence leaves the present one as it is.
+				if (value != null && value.Length > 0)
+					CheckFrame(value, 0);
+
 				images = value;
 				frameIndex = 0;
 				this.Image = (images != null && images.Length > 0) ? images[0] : null;
@@ -43,6 +50,9 @@
 		/// <summary>
 		/// Whether the frames are played; the sequence starts again after the last frame.
 		/// </summary>
+		/// <remarks>
+		/// Goes back to false when a tick of the animation fails; set it to true again to resume.
+		/// </remarks>
 		public bool Animate
 		{
 			get { return animate; }
@@ -70,6 +80,10 @@
 		/// <summary>
 		/// Raised on each tick of the animation, before the next frame is shown.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a handler stops the animation (<see cref="Animate"/> becomes false)
+		/// and is then passed on.
+		/// </remarks>
 		public event EventHandler PreImageUpdate;
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -86,13 +100,46 @@
 			frameTimer.Enabled = animate && images != null && images.Length > 1;
 		}
 
+		/// <summary>
+		/// Throws when the frame at the index can no longer be drawn, naming its place in the sequence.
+		/// A null entry is a blank frame and passes.
+		/// </summary>
+		private static void CheckFrame(Image[] frames, int index)
+		{
+			Image frame = frames[index];
+			if (frame == null)
+				return;
+			try
+			{
+				// Only read to find out: a disposed image throws here.
+				int width = frame.Width;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					string.Format("Frame {0} of {1} cannot be shown. The image has probably been disposed.", index + 1, frames.Length),
+					ex);
+			}
+		}
+
 		private void FrameTimer_Tick(object sender, EventArgs e)
 		{
-			PreImageUpdate?.Invoke(this, EventArgs.Empty);
-			if (images == null || images.Length == 0)
-				return;
-			frameIndex = (frameIndex + 1) % images.Length;
-			this.Image = images[frameIndex];
+			try
+			{
+				PreImageUpdate?.Invoke(this, EventArgs.Empty);
+				if (images == null || images.Length == 0)
+					return;
+				int nextIndex = (frameIndex + 1) % images.Length;
+				CheckFrame(images, nextIndex);
+				frameIndex = nextIndex;
+				this.Image = images[frameIndex];
+			}
+			catch
+			{
+				// With the timer left running the same error would come back on every tick.
+				Animate = false;
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
